The tests that insert, update and remove a boleto parameter each work on a table holding only the row under test, and they run only with the per-user payment-method setting turned on. A write that also changed or deleted another user's or another company's parameter would still pass, and nothing checks writes when the setting is off. Please have these three tests prove that only the intended row is affected and that every other stored parameter stays as it was, with the setting on and with it off. All current checks must remain.

The three write tests, Deve_incluir_parametro_boleto, Deve_atualizar_parametro_boleto and Deve_remover_parametro_boleto, all begin with Limpar and then deal with exactly one row. The insert test even says so in its comment: the empty table is what guarantees that the company 5 row read back is the new one. That makes the read-back unambiguous, but it also means that no other row is there to be damaged.

For an insert that is a small gap. For an update or a delete it is a serious one, because the most damaging mistake in either is a condition that matches too much. With a single row in the table, a condition matching one row and a condition matching everything give the same outcome, so the final assertions cannot tell them apart.

The update test shows it with concrete values. Today the table holds PC-NOVO, company 5, BOLETO-001, owned by manager. The test sets FormaDePagamento to BOLETO-ATUALIZADO, calls Atualizar, reads the row back by Id and compares. Suppose Atualizar filtered by EmpresaId alone: the only company 5 row becomes BOLETO-ATUALIZADO, the assertion holds, and the test passes although the write is wrong.

With another company 5 row belonging to outro.usuario and carrying BOLETO-VIZ-1, the same faulty update turns that row into BOLETO-ATUALIZADO as well. Reading it back by its Id and comparing with what was stored before the write then fails on FormaDePagamento, BOLETO-VIZ-1 against BOLETO-ATUALIZADO. A correct update leaves it at BOLETO-VIZ-1 and the test passes.

Removal behaves the same way. Today Assert.Null(removido) is satisfied whether Remover deletes one row or empties the table. With neighbours present, a delete that reaches too far makes the lookup of a neighbour return null, and a not-null check catches that before any field is compared.

The second gap is the setting. All three tests call CriarRepositorio with atualizarPorUsuario set to true, so the off position is never exercised for writes. That is the more interesting position here: when the repository works by company only, a write that borrowed the same reasoning would reach the parameters of every user in that company. I want both positions covered by the same checks, so each of the three becomes a theory with true and false as its inline values and hands the parameter to CriarRepositorio.

I consider separate facts for the off position, in the style of paired names for each mode. For writes the expected outcome is identical in both positions, so separate methods would only repeat the same body. A theory states directly that the setting must not matter, and a failure still reports which value caused it. The method names stay as they are.

Two neighbours are enough, and each differs from the target in one dimension. One shares company 5 but belongs to outro.usuario, which exposes a write keyed on the company alone. The other belongs to manager but sits in company 6, which exposes a write keyed on the user alone. A write without any condition hits both of them.

I deliberately leave out a third neighbour with the same company and the same user on another computer. The tests find their target by company 5 and UsuarioManager, so such a row would make that lookup ambiguous, and I would also have to check whether the table accepts it. The consequence is that a write keyed on company and user together, instead of on Id, still goes unnoticed; that is a narrower question than the one I am settling here.

Loading the shared seed rows through Preparar would be another way to get neighbours. It ties the write tests to seed contents that exist for the query tests, and a change there could quietly remove the very rows that matter. Small dedicated rows, inserted right after Limpar, keep the reason for each one next to the data. I build them with the same ObterParametroBoleto call the tests already use, passing null in the same position.

For the comparison I do not want to write the expected values a second time. InserirVizinhos reads both rows back and returns them as stored, which also captures their database Ids. ValidarVizinhosIntactos later fetches each one by Id and gives the pair to ValidarParametroBoleto, which covers Computador, EmpresaId, FormaDePagamento, Data and UsuarioNome. Whatever Data holds after the insert is then compared with itself, so I need no assumption about how the null ends up stored.

Two comments need attention. The one in the insert test claims that only clearing is needed and that the table is empty, which stops being true; the new wording explains that the row is still unambiguous because no neighbour matches both the company and the user. The summary on ValidarParametroBoleto says Id is skipped because expected objects lack one, which holds for the hand-built objects but not for neighbours, so it should say that neighbours are already matched by Id. The literal outro.usuario becomes a constant, since it now serves both the expected PC-02 row and a neighbour.

The existing assertions all stay: BOLETO-NOVO after the insert, BOLETO-ATUALIZADO after the update, and null after the removal. The neighbour check comes after them, so a write that does nothing still fails on the same assertion as it does now. The checks also keep reading through _banco and not through the repository, so a fault in the repository's own queries cannot hide a fault in its writes.

What remains to be confirmed is how the repository actually treats the off position when writing. Its write methods probably act on the entity they receive and ignore the setting, in which case all six cases pass as they stand. If one of them fails with false, that is a genuine finding about the repository, and the test should not be relaxed to accommodate it.

@@ -40,6 +40,11 @@
     /// </summary>
     private const int EmpresaIdSemParametro = 4;
     private const string UsuarioManager = "manager";
+    /// <summary>
+    /// Owner of rows that must stay out of reach of UsuarioManager: the PC-02 seed row and one of
+    /// the neighbour rows of the write tests.
+    /// </summary>
+    private const string OutroUsuario = "outro.usuario";
 
     private readonly IBancoDeDadosParaTeste _banco;
     private readonly IBancoDeDadosAddon _bancoDoAddon;
@@ -163,14 +168,17 @@
         Assert.Equal(3, resultado.Count);
     }
 
-    [Fact]
-    public void Deve_incluir_parametro_boleto()
-    {
-        // Only clearing is needed here. The empty table guarantees that the company 5 row read
-        // back afterwards is the one just inserted.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deve_incluir_parametro_boleto(bool atualizarPorUsuario)
+    {
+        // The table starts out with nothing but the neighbours, and none of them has both company
+        // 5 and this user. The row read back afterwards is therefore the one just inserted.
         Limpar();
-
-        var repositorio = CriarRepositorio(atualizarPorUsuario: true);
+        var vizinhos = InserirVizinhos();
+
+        var repositorio = CriarRepositorio(atualizarPorUsuario);
 
         var parametroParaInserir = new ParametroCobrancaBoleto
         {
@@ -188,12 +196,16 @@
             x => x.EmpresaId == 5 && x.UsuarioNome == UsuarioManager, _bancoDoAddon.BancoDeDados);
 
         Assert.Equal("BOLETO-NOVO", inserido.FormaDePagamento);
-    }
-
-    [Fact]
-    public void Deve_atualizar_parametro_boleto()
+        ValidarVizinhosIntactos(vizinhos);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deve_atualizar_parametro_boleto(bool atualizarPorUsuario)
     {
         Limpar();
+        var vizinhos = InserirVizinhos();
 
         _banco.Inserir(Tabela,
             DadosDeParametroCobrancaBoletoParaTeste.ObterParametroBoleto("PC-NOVO", 5, "BOLETO-001", null, UsuarioManager),
@@ -206,7 +218,7 @@
 
         parametroInserido.FormaDePagamento = "BOLETO-ATUALIZADO";
 
-        var repositorio = CriarRepositorio(atualizarPorUsuario: true);
+        var repositorio = CriarRepositorio(atualizarPorUsuario);
 
         repositorio.Atualizar(parametroInserido);
 
@@ -214,12 +226,16 @@
             x => x.Id == parametroInserido.Id, _bancoDoAddon.BancoDeDados);
 
         Assert.Equal("BOLETO-ATUALIZADO", atualizado.FormaDePagamento);
-    }
-
-    [Fact]
-    public void Deve_remover_parametro_boleto()
+        ValidarVizinhosIntactos(vizinhos);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deve_remover_parametro_boleto(bool atualizarPorUsuario)
     {
         Limpar();
+        var vizinhos = InserirVizinhos();
 
         _banco.Inserir(Tabela,
             DadosDeParametroCobrancaBoletoParaTeste.ObterParametroBoleto("PC-NOVO", 5, "BOLETO-001", null, UsuarioManager),
@@ -228,7 +244,7 @@
         var parametroInserido = _banco.ObterPor<ParametroCobrancaBoleto>(
             x => x.EmpresaId == 5 && x.UsuarioNome == UsuarioManager, _bancoDoAddon.BancoDeDados);
 
-        var repositorio = CriarRepositorio(atualizarPorUsuario: true);
+        var repositorio = CriarRepositorio(atualizarPorUsuario);
         repositorio.Remover(parametroInserido);
 
         var removido = _banco.ObterPor<ParametroCobrancaBoleto>(
@@ -237,6 +253,7 @@
         // The helper's ObterPor returns null when no row matches, so a null here means the delete
         // reached the table.
         Assert.Null(removido);
+        ValidarVizinhosIntactos(vizinhos);
     }
 
     private static ParametroCobrancaBoleto ParametroEsperadoDoPrimeiroComputador()
@@ -259,13 +276,13 @@
             EmpresaId = 1,
             FormaDePagamento = "BOLETO-237",
             Data = new DateTime(2026, 8, 11),
-            UsuarioNome = "outro.usuario"
+            UsuarioNome = OutroUsuario
         };
     }
 
     /// <summary>
-    /// Only these five fields are compared. Id is left out because the expected objects are built
-    /// without one.
+    /// Only these five fields are compared. Id is left out because the expected objects for the
+    /// seed rows are built without one, and neighbour rows are already looked up by their Id.
     /// </summary>
     private void ValidarParametroBoleto(ParametroCobrancaBoleto objetoEsperado, ParametroCobrancaBoleto objetoDoBanco)
     {
@@ -296,6 +313,51 @@
             _mapeamentoCache);
     }
 
+    /// <summary>
+    /// Adds the rows that a write on company 5 and UsuarioManager must not touch, and returns them
+    /// as stored. The first shares only the company with the target and the second only the user,
+    /// so a write keyed on just one of the two changes a neighbour.
+    /// </summary>
+    private ParametroCobrancaBoleto[] InserirVizinhos()
+    {
+        _banco.Inserir(Tabela,
+            DadosDeParametroCobrancaBoletoParaTeste.ObterParametroBoleto("PC-VIZ-1", 5, "BOLETO-VIZ-1", null, OutroUsuario),
+            _bancoDoAddon.BancoDeDados);
+
+        _banco.Inserir(Tabela,
+            DadosDeParametroCobrancaBoletoParaTeste.ObterParametroBoleto("PC-VIZ-2", 6, "BOLETO-VIZ-2", null, UsuarioManager),
+            _bancoDoAddon.BancoDeDados);
+
+        return
+        [
+            ObterVizinho(5, OutroUsuario),
+            ObterVizinho(6, UsuarioManager)
+        ];
+    }
+
+    private ParametroCobrancaBoleto ObterVizinho(int empresaId, string usuarioNome)
+    {
+        var vizinho = _banco.ObterPor<ParametroCobrancaBoleto>(
+            x => x.EmpresaId == empresaId && x.UsuarioNome == usuarioNome, _bancoDoAddon.BancoDeDados);
+
+        Assert.NotNull(vizinho);
+
+        return vizinho;
+    }
+
+    private void ValidarVizinhosIntactos(ParametroCobrancaBoleto[] vizinhos)
+    {
+        foreach (var vizinho in vizinhos)
+        {
+            var atual = _banco.ObterPor<ParametroCobrancaBoleto>(
+                x => x.Id == vizinho.Id, _bancoDoAddon.BancoDeDados);
+
+            // A null here means the write deleted a row it was not given.
+            Assert.NotNull(atual);
+            ValidarParametroBoleto(vizinho, atual);
+        }
+    }
+
     private void Preparar()
     {
         // Clearing before inserting keeps reruns and earlier tests from leaving extra rows that
